ItemRotationProperty and ItemIndexProperty are told at construction which effect they belong to and which wheels they drive, but afterwards they themselves report only the effect name. On a beam with two wheels of the same effect, both rotation properties give the same answer, so code looking for the rotation or index of one particular wheel cannot tell them apart from it. Both kinds should report the wheel indexes they were built with, and callers should be able to ask whether a property belongs to a given effect and wheel, ignoring the case of the effect name. Existing construction and results must stay as they are.

Both classes receive the same facts in their constructors: a parent beam, a name, the parent effect's name, a property type and a set of wheel indexes. The parent name goes into the public ParentName field and the type into _type, but wheelindexes is only forwarded to the base constructor. Neither class keeps the indexes in a member of its own. What they say about their origin is therefore half of the answer: the effect is there, the wheel is not.

That half is not enough once an effect appears on more than one wheel. I know that the effect handler node constructs both kinds with its EffectIndex as the single wheel index, so one property per effect wheel is the normal arrangement. Take two rotation properties built with parent name "Gobo", one for wheel 0 and one for wheel 1. Today ParentEffectType returns "Gobo" for both, and ParentName holds "Gobo" for both. A caller who wants the rotation of wheel 1 has to fall back on the property's own name or on knowledge from elsewhere.

With the new lines the same two properties carry EffectWheelIndexes of 0 and 1 respectively. Asking the second one BelongsTo("Gobo", 1) gives true, while asking the first one the same question gives false. BelongsTo("gobo", 1) on the second is also true, and BelongsTo("Color", 1) is false. The question can now be put in the terms in which the property was created, without parsing names.

The Wheels collection that the constructors loop over might seem a ready source for this. Its elements probably know their position in some form, but that belongs to the base class and would have to be checked, and it describes the wheels as built and not the request that was made. The constructor argument is the plain fact I need and it is already in hand, so I keep that. It also means that I rely on nothing new from the base class.

The two classes are near twins, and a shared generic parent would be the obvious way to hold this once. I decide against it here: it would sit between these classes and AbstractWheelDeviceProperty, would have to satisfy whatever constraints that class puts on its type parameters, and would change the hierarchy for the sake of one member. A small interface, IEffectWheelProperty, gives callers one type to test for whichever kind they hold, and the matching rule lives once in an extension method. Each class then only needs a property and one assignment.

I leave IEffectRotationOrIndexProperty alone. Adding a member to it would oblige every other implementer to supply one, and there may be some beyond these two classes. The new interface asks for ParentEffectType as well, because matching needs both halves, and the public member each class already has satisfies both interfaces at once. I do not derive one interface from the other, since the new one needs nothing else from the existing one. The comment on the rotation variant's getter should say that it now serves two interfaces.

The indexes have to be copied. A params parameter accepts an array the caller already holds, and if that array were changed later, a property that merely kept the reference would start claiming other wheels. CopyIndexes therefore puts the values into a fresh list and hands out a read-only wrapper, so neither the original array nor a reader of EffectWheelIndexes can alter the answer. Order and duplicates are kept as given, because the member is meant to report the request and not to interpret it.

Two odd inputs deserve a decision. Calling without any index, or with an explicit null array, must not start failing because of my bookkeeping, so both become an empty collection. What the base constructor makes of them remains its own affair. An empty collection matches no wheel, which is the honest answer when no wheel was named. An empty or null effect name also matches nothing; otherwise a property built with a null parent name would appear to belong to a null effect.

For the effect name I compare ordinally and ignore case. The handler node camel-cases the property's name before passing it but passes the parent name through as it stands, so spelling by case probably does vary between sources. An ordinal comparison keeps the result independent of the user's culture. The wheel index is compared exactly. ParentName itself is not normalised, so whoever reads it gets the same text as before.

The timing also matters a little. The assignment can only run after the base constructor returns, just like _type, so EffectWheelIndexes is null while the base is still working. Nothing I add reads it during that time, and the loop that pushes the type to the wheels is unaffected. A test should build both kinds with the same parent name on different wheels and check the indexes and the matches, then cover several indexes on one property, a differently cased name, no indexes, an empty effect name, and a source array altered after construction.

@@ -4,7 +4,12 @@
  * both, the caller sets the property type, the parent effect name and the wheel indexes. After the
  * base constructor has built the wheels, each wheel is given that property type. Each variant
  * supplies its own sub-property kind through CreateSubProperty.
+ * Both also keep the wheel indexes they were given and expose them through IEffectWheelProperty,
+ * so that a property can be matched to one wheel of its parent effect.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Devices;
@@ -13,16 +18,53 @@
 
 namespace org.symefen.lumos.Kernel.DeviceProperties
 {
-    public class ItemRotationProperty : AbstractWheelDeviceProperty<ItemRotationSubProperty, SpeedType<LumosDouble>>, IEffectRotationOrIndexProperty
+    /// <summary>
+    /// A property that belongs to certain wheels of a parent effect.
+    /// </summary>
+    public interface IEffectWheelProperty
+    {
+        /// <summary>Name of the effect this property belongs to.</summary>
+        string ParentEffectType { get; }
+
+        /// <summary>Wheel indexes given at construction, in the same order.</summary>
+        ReadOnlyCollection<int> EffectWheelIndexes { get; }
+    }
+
+    public static class EffectWheelPropertyExtensions
+    {
+        /// <summary>
+        /// Tells whether the property was built for the given wheel of the given effect. The case
+        /// of the effect name is ignored. A property without wheel indexes matches no wheel.
+        /// </summary>
+        public static bool BelongsTo(this IEffectWheelProperty property, string effectType, int wheelIndex)
+        {
+            // Without a name there is no effect to belong to, even if the parent name is missing too.
+            if (string.IsNullOrEmpty(effectType)) return false;
+
+            return string.Equals(property.ParentEffectType, effectType, StringComparison.OrdinalIgnoreCase)
+                && property.EffectWheelIndexes.Contains(wheelIndex);
+        }
+
+        internal static ReadOnlyCollection<int> CopyIndexes(int[] wheelindexes)
+        {
+            // Copied, so that later changes to the caller's array do not reach the property.
+            return new List<int>(wheelindexes ?? new int[0]).AsReadOnly();
+        }
+    }
+
+    public class ItemRotationProperty : AbstractWheelDeviceProperty<ItemRotationSubProperty, SpeedType<LumosDouble>>, IEffectRotationOrIndexProperty, IEffectWheelProperty
     {
         private readonly EPropertyType _type;
         public readonly string ParentName;
+
+        public ReadOnlyCollection<int> EffectWheelIndexes { get; private set; }
 
         public ItemRotationProperty(IDeviceBeam parentBeam, string name, string parentName, EPropertyType type, params int[] wheelindexes)
             : base(parentBeam, name, wheelindexes)
         {
             ParentName = parentName;
             _type = type;
+            EffectWheelIndexes = EffectWheelPropertyExtensions.CopyIndexes(wheelindexes);
             // _type is set only after the base constructor returns, so the type is pushed to the
             // wheels here instead of being read from PropertyType earlier.
             foreach (var wheel in Wheels) wheel.SetPropertyType(type);
@@ -44,23 +86,26 @@
 
         public string ParentEffectType
         {
-            // Reports the parent name given at construction.
+            // Reports the parent name given at construction. Also serves IEffectWheelProperty.
             get { return ParentName; }
         }
 
         #endregion
     }
 
-    public class ItemIndexProperty : AbstractWheelDeviceProperty<ItemIndexSubProperty, IntensityType<LumosDouble>>, IEffectRotationOrIndexProperty
+    public class ItemIndexProperty : AbstractWheelDeviceProperty<ItemIndexSubProperty, IntensityType<LumosDouble>>, IEffectRotationOrIndexProperty, IEffectWheelProperty
     {
         private readonly EPropertyType _type;
         public readonly string ParentName;
+
+        public ReadOnlyCollection<int> EffectWheelIndexes { get; private set; }
 
         public ItemIndexProperty(IDeviceBeam parentBeam, string name, string parentName, EPropertyType type, params int[] wheelindexes)
             : base(parentBeam, name, wheelindexes)
         {
             ParentName = parentName;
             _type = type;
+            EffectWheelIndexes = EffectWheelPropertyExtensions.CopyIndexes(wheelindexes);
             // As in the rotation variant, the wheels get the type only once the base constructor
             // has finished.
             foreach (var wheel in Wheels) wheel.SetPropertyType(type);
